ExecuteScalar on the user data-access contract takes its column as a plain string and returns a bare Object. A misspelled or renamed column therefore compiles and only goes wrong when the query runs, and every caller has to sort out database nulls and cast the stored number type alone. We want callers to be able to ask for a single user value by EUser column, and to get it back in the type they name, with missing values handled predictably. Existing string-based calls and existing implementations of the interface must keep working unchanged.

The comment on ExecuteScalar already admits the weakness: the column is a plain string, so nothing checks its name against the enum at compile time. The return type is Object, so the compiler does not help on the way out either. A single-value read is the place where a caller has the least to go on when something is off, because there is no row object or table to inspect, only one boxed value.

The obvious route is another member on IUser, but DUser implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that every project here targets one. Changing the string parameter to EUser is out as well, since it breaks today's callers and takes away the option of passing text that is not a member name. Extension methods on IUser avoid all of this: any implementation gets them, and the contract itself does not change.

Reusing the name ExecuteScalar is safe because C# tries instance methods first. A string argument, or a literal null, binds to the interface member exactly as it does now. An EUser argument does not convert to string, so only then does the compiler look at the extensions. The untyped extension hands column.ToString() to the string member, which binds back to the interface and cannot recurse. The typed one calls the untyped one, since T cannot be inferred from the arguments and the generic version drops out.

Take the column Useruuid, which callers already use in where conditions. Today both "Useruuid" and the typo "Usreuuid" compile, and the second reaches the data layer as it stands. With the enum, EUser.Useruuid sends the text "Useruuid", while a misspelled member is a compile error. This relies on the enum members being named after the columns. That is probably so, given that the list reads choose columns with the same enum, but it still has to be confirmed against the SQLite implementation.

An enum parameter is not airtight, because any integer can be cast to it. If 999 is not a member, (EUser)999 turns into the text "999", which a SQL engine could happily treat as a constant and return as though it were data. That is worse than a failure, so I check Enum.IsDefined first and throw ArgumentOutOfRangeException for the column before any query is sent.

For the result, suppose the provider hands back a boxed long 3, which is how SQLite integers usually arrive. Today a direct (int) cast on that Object throws InvalidCastException, because unboxing needs the exact type. Asking for int through the typed read goes through Convert.ChangeType and gives 3. A value already of the requested type is returned before any conversion, so a byte[] asked for as byte[] never reaches ChangeType. Conversion uses the invariant culture, so a stored text "2.5" reads as 2.5 on a machine whose decimal separator is a comma.

Null and DBNull both become default(T). For int that is 0, which a caller cannot tell apart from a stored zero, so the comment points to a nullable type for that case. ChangeType does not accept nullable targets, so I unwrap int? to int before converting; the cast back to T then works. A value that cannot be converted, such as the text "abc" requested as int, still throws FormatException, and I leave that alone because hiding bad data would be wrong.

Tests can use a small fake IUser that records the column string and returns a chosen value. They should pin down that an EUser column arrives as its member name, that an undefined value throws without reaching the fake, that long 3 reads as int 3 and as int? 3, that DBNull gives 0 for int and null for int?, and that a string call still lands on the interface member. The comment on the string member also needs to say when each form is the right one.

@@ -2,11 +2,13 @@
  * Declares the data-access contract for user records. Reads come back as MUser lists, binding
  * lists, a DataTable or one scalar value, each shaped by where, sort, group and limit helpers.
  * Writes are insert, update and delete calls that each take an AsyncCallback.
+ * UserScalarExtensions adds single-value reads that take an EUser column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using RENNOTIA.Model;
 
 namespace RENNOTIA.DalInterface
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The column is a plain string here rather than an EUser value, so its name is not checked
-        /// against the enum at compile time.
+        /// against the enum at compile time. Prefer the EUser overloads in UserScalarExtensions, and
+        /// use this one for text that is not an EUser member.
         /// </summary>
         Object ExecuteScalar(DBKey key, string column, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group,
             SqlLimit limit);
@@ -67,4 +70,45 @@
         /// </summary>
         void Delete(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet);
     }
+
+    /// <summary>
+    /// Single-value reads for any IUser, with the column given as an EUser member.
+    /// </summary>
+    public static class UserScalarExtensions
+    {
+        /// <summary>
+        /// Runs IUser.ExecuteScalar with the member name of column. A value outside EUser is refused,
+        /// because its text would be a bare number and not a column name.
+        /// </summary>
+        public static Object ExecuteScalar(this IUser dal, DBKey key, EUser column, List<SqlWhere> wheres,
+            List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            if (!Enum.IsDefined(typeof(EUser), column))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return dal.ExecuteScalar(key, column.ToString(), wheres, sorts, group, limit);
+        }
+
+        /// <summary>
+        /// Returns the value as T. Null and DBNull become default(T), so ask for a nullable type
+        /// when a missing value must be told apart from zero.
+        /// </summary>
+        public static T ExecuteScalar<T>(this IUser dal, DBKey key, EUser column, List<SqlWhere> wheres,
+            List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            Object value = dal.ExecuteScalar(key, column, wheres, sorts, group, limit);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Convert.ChangeType does not accept Nullable<> as a target
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
